Every icon change goes through the picker, even when several icon controls on a screen should show the same image. The designer has to find the same picture again for each one, which is slow and invites mistakes. Holding Ctrl during a double-click or an Enter press should give the control the icon that was picked last, in whichever icon control that was, without opening the picker. If nothing has been picked yet, the picker should open as it does now. If the control already shows that icon, no change should be recorded. Gestures without Ctrl must behave as before.

Both PerformDoubleClick and PerformEnterDown do one thing today: they return OpenPicker(doTx). Neither looks at the keyboard state, so the only route to a new icon is the picker. When a choice arrives, the callback sets CatalogId on the control and clears Path, all inside a doTx call labelled SR.ChangeIcon. Nothing about the choice survives beyond that control, so giving five controls the same picture means five trips through the picker.

The need is a memory of the last choice and a gesture that uses it. The memory cannot be an ordinary instance field, because the constructor takes a single Icon control and the program registers this manager as the one for Icon, so there is probably one manager per control. An instance field would let a control repeat only its own last icon, which is the one case nobody needs. The memory therefore has to be static and shared by all the managers.

For the gesture I take Ctrl on its own, tested as Keyboard.Modifiers == ModifierKeys.Control. An exact comparison is deliberate: Ctrl+Shift, or the Ctrl+Alt that AltGr produces on some keyboards, still opens the picker. The two existing gestures stay the entry points, so I need no new override and no new member for other code to call. Both go through one new method, ChangeIcon, which decides between repeating and picking, and OpenPicker keeps the single job its name describes.

What to store takes some thought. Keeping the Icon control that was changed last would be simplest, but its icon can change later, for instance through an undo, and a static reference would keep a deleted control alive. I want the id as it was at the moment of the pick. RememberIcon reads CatalogId from the control and builds two delegates, one that tells whether a target already shows that icon and one that puts it there. The method is static, so the delegates capture only the id and hold neither a manager nor a control.

RememberIcon runs inside the transaction action, straight after CatalogId and Path are assigned. If doTx happens to defer the action, the id read is still the newly picked one, whereas a call placed after doTx could pick up the old value. The price is that a transaction cancelled after that point still leaves the icon remembered. I accept that, since the designer did pick it and a repeat of it is harmless.

Take two controls, A and B, with the picker choosing an icon whose id I will call home for A. Under the present lines, Ctrl+double-click on B ignores the modifier and opens the picker. Under the new lines, _applyLastIcon is set by then, so B gets the id home and an empty Path in one doTx call under SR.ChangeIcon, and the method returns true. A plain double-click on B still reaches OpenPicker. If nothing has been picked since the program started, _applyLastIcon is null and Ctrl+double-click opens the picker too, so the gesture is never dead.

A held Enter key auto-repeats, so Ctrl+Enter could reach RepeatLastIcon many times in a row, each time writing the same values under another ChangeIcon transaction. The check through _showsLastIcon stops that: once B has the id home and no Path, the next call returns before doTx, and the gesture still counts as handled. Path belongs in that check because a control with the same id but a leftover path would still be altered by applying the icon. I treat a null path like an empty one. Choices made in the picker do not go through this check, so picking the same icon there still runs a transaction as it does now.

RepeatLastIcon copies the delegate into a local before handing the action to doTx, so an action that runs late applies the icon that was current at the time of the gesture. Two matters outside this class still have to be checked: whether the design surface forwards Enter to the manager while Ctrl is down, and whether a catalog id stays valid across every document open in one session. I expect catalog ids to be shared, but if they belong to a document, the memory would have to be scoped to it.

A test should pin down that a repeat on a second control sets the id, clears Path and calls doTx exactly once with SR.ChangeIcon, and that a second repeat on the same control returns true without calling doTx. It should also cover Ctrl before any pick, which must open the picker. Since the memory is static, each test has to account for what an earlier one left behind, and the modifier state has to be simulated. The description at the top of the file gains a sentence about the Ctrl variant, because it would otherwise suggest that the picker is the only way to change the icon.

@@ -3,9 +3,12 @@
  * double-click or an Enter press. The control has no navigable cells. The picker is created lazily
  * and then reused, and the chosen icon's catalog id is applied inside the doTx callback under the
  * ChangeIcon label. When the picker closes, focus goes back to the design surface.
+ * With Ctrl held, the same gestures apply the icon picked last, in any icon control, without
+ * opening the picker.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Infragistics.Prototypes.Controls.Design.Editors;
 using Infragistics.Prototypes.Model.Design;
 using Infragistics.Prototypes.Model.Views.Controls;
@@ -14,6 +17,11 @@
 {
 	public class IconCellManager : CellManagerBase<Icon, object>
 	{
+		// The icon picked last, shared by all icon controls: whether a control already shows it, and
+		// how to put it there. Both are null until the first pick.
+		private static Func<Icon, bool> _showsLastIcon;
+		private static Action<Icon> _applyLastIcon;
+
 		private ImageFileIconPicker _imageFileIconPicker;
 
 		public IconCellManager(Icon control, IDesignManagerHelper helper, IControlDesignPeerFactory factory)
@@ -42,18 +50,54 @@
 
 		public override bool PerformDoubleClick(Point point, bool alreadyActivated, Action<string, Action> doTx)
 		{
-			return OpenPicker(doTx);
+			return ChangeIcon(doTx);
 		}
 
 		public override bool PerformEnterDown(Action<string, Action> doTx)
 		{
-			return OpenPicker(doTx);
+			return ChangeIcon(doTx);
 		}
 
 		protected override void OnStateRestored(object oldState)
 		{ }
 
 		#region Private methods
+
+		private bool ChangeIcon(Action<string, Action> doTx)
+		{
+			// Only Ctrl on its own asks for a repeat. Before the first pick there is nothing to
+			// repeat, so the picker opens as usual.
+			if (Keyboard.Modifiers == ModifierKeys.Control && _applyLastIcon != null)
+			{
+				RepeatLastIcon(doTx);
+				return true;
+			}
+			return OpenPicker(doTx);
+		}
+
+		private void RepeatLastIcon(Action<string, Action> doTx)
+		{
+			// A held Enter key repeats, so a control that already shows the icon gets no further
+			// transaction.
+			if (_showsLastIcon(Control))
+				return;
+
+			Action<Icon> applyIcon = _applyLastIcon;
+			doTx(SR.ChangeIcon, () => applyIcon(Control));
+		}
+
+		// Static, so that the stored delegates capture only the catalog id and keep no control alive.
+		private static void RememberIcon(Icon source)
+		{
+			var catalogId = source.CatalogId;
+			_showsLastIcon = target => object.Equals(target.CatalogId, catalogId)
+				&& String.IsNullOrEmpty(target.Path);
+			_applyLastIcon = target =>
+			{
+				target.CatalogId = catalogId;
+				target.Path = String.Empty;
+			};
+		}
 
 		private bool OpenPicker(Action<string, Action> doTx)
 		{
@@ -68,6 +112,7 @@
 			                                                                   {
 			                                                                   	this.Control.CatalogId = icon.CatalogId;
 			                                                                    this.Control.Path = String.Empty;
+			                                                                    RememberIcon(this.Control);
 			                                                                   }));
 			// Returns true as soon as the picker is asked to pick, before any icon has been
 			// chosen.
